A link between a price list and a branch can only say whether it is valid today. Callers cannot ask about another date, tell a link that has not started from one that has expired, or find out whether the windows of two links share a day. All of that should be answerable from the link itself, by whole days with the end day included. Validation should follow the same rule: a window that starts and ends on one day must be accepted, and only an end on an earlier day rejected. Screens bound to the current validity should also be notified when either date changes.

The only question this entity answers about its validity window is Vigente, and its getter has DateTime.Today written into both comparisons. Anyone who needs the answer for tomorrow, for the date of an old order or for a planned price change has to read VigenciaDesde and VigenciaHasta and repeat the rule. That rule has details that are easy to get wrong: the dates go through GetDateFloor, a missing end date means the link never expires, and the end day itself still counts.

The boolean also hides a distinction. Vigente returns false for a link whose start lies after today, and false again for one whose end lies before today. The first will become usable on its own, the second will not unless someone extends it. A screen that lists the links of a branch probably wants to show those two differently, and today it can only do so by looking at the dates itself.

Validate has its own idea of the window, and it disagrees with Vigente. It throws when desde >= hasta.Value on the raw values, so equal dates are refused. Take a link with VigenciaDesde and VigenciaHasta both at 1 March, midnight. Read on 1 March, Vigente passes the start check, finds an end date that is not before today and returns true. Validate compares the same two values, finds them equal and throws InvalidPropertyValueException for "Vigencia". The entity calls the window valid on that day and refuses it as a window.

The strict comparison is not even consistent with itself. If the same link starts on 1 March at 08:00 and ends on 1 March at 18:00, the present check accepts it, because the raw end is later. So a one-day window is allowed or refused depending on a time of day that Vigente tries to ignore. GetDateFloor probably just drops the time part, going by its name and by how it is used here. I rely on that reading and would confirm it in the helper before finishing.

I want one place that holds the rule, with everything else derived from it. GetEstadoVigencia takes a date, floors it, and returns Pendiente if the floored start is later, Vencida if there is an end and its floored value is earlier, and Vigente otherwise. EsVigenteEn asks whether that result is Vigente, EstadoActual asks for today's state, and the existing Vigente property becomes EsVigenteEn(DateTime.Today). Its name, type and position outside the data contract stay as they are.

Vigente must give exactly the answers it gives now. The present getter is true when the start is not after today and either there is no end or the end is not before today. The new method reaches its last return under precisely those conditions. Even a reversed window that nobody has validated gives the same boolean, because the start is still tested first and the end second.

With a window from 1 March to 31 March and today being 20 March, Vigente says true, and that is all a caller can learn at present. With the new members, asking about 28 February gives Pendiente, 31 March gives Vigente even when the argument carries an afternoon time, and 10 April gives Vencida. If VigenciaHasta is null, 10 April gives Vigente as well.

A lighter alternative is to add a date parameter to the boolean and stop there. That solves the question about other dates but leaves the two kinds of false mixed together, and callers would go back to comparing VigenciaDesde by hand. An enum with three values costs little more and lets the boolean be a one-line reading of it. I nest the enum inside the class, which ties the name to this entity and keeps it from colliding with any other type in the namespace.

Comparing two links belongs with the same rule. ListaPrecio exposes its links as a trackable collection, and code that walks such a collection may well need to know whether two of them are in force at the same time. SeSuperponeCon says yes when each window starts no later than the other one ends, by floored days, with a missing end never limiting anything. A window from 1 to 31 March and an open one starting on 31 March overlap, since both cover the 31st; if the second starts on 1 April they do not.

I keep that comparison to the dates alone. It does not check whether the links belong to the same branch or the same list, because which links compete is a decision for the caller. It also does not feed into Validate: refusing overlapping links would be a new business rule that nothing here asks for. The answer assumes windows that pass Validate, because a reversed window covers no day and could still appear to overlap a longer one. I say so in the comment on the method.

For Validate I floor the start and the end and throw only when the start day is later. The 1 March to 1 March link then passes, and 2 March to 1 March still throws with the same exception and the same "Vigencia" argument. One further case changes: a window on a single day whose end time is earlier than its start time is refused now and will pass, which is right if the window is made of whole days. The comments on the method describe the strict rule, so they have to change with it.

The last gap is notification. The setters of VigenciaDesde and VigenciaHasta raise PropertyChanged for their own names only, although Vigente depends on both. A bound control keeps showing the old value after the user moves a date. I add OnVigenciaChanged, called by both setters after their own notification, which announces Vigente and EstadoActual. It goes through OnNavigationPropertyChanged, whose comment states that it leaves the tracker state alone. These are derived values, and the setter has already called OnPropertyChanged for the stored one.

I considered announcing the derived values only when the state before and after the assignment differs. That looks tidier, but the state also moves when the day turns, with no setter involved, so a screen open since yesterday could hold a stale value that the comparison would judge unchanged. Raising both each time is safer. Subscribers will see two extra property names after a date change, so any handler that treats every name as a stored column should be checked.

Tests should fix the boundaries: the day before the start, the start day, the end day with a late time, the day after the end, and an open end far in the future. For Validate they should cover equal dates, a same-day window with reversed times, and an end one day earlier, which must still throw. For overlap, adjacent windows and windows sharing one day should be asked in both directions and agree. A last test should subscribe through INotifyPropertyChanged, change each date, and expect Vigente and EstadoActual after the date's own name. All of these except the ones on Vigente and EstadoActual can use fixed dates, which is itself a benefit of having the date as an argument.

@@ -6,8 +6,9 @@
  * Fixup methods that keep the other side's collection (ListaPrecio.Sucursales,
  * Sucursal.ListasPrecios), the matching foreign key and the recorded original reference in step.
  * While deserializing, IsDeserializing suppresses all of this fixup, and OnDeserializedMethod
- * turns change tracking on afterwards. Validate, Vigente, GetHashCode and Equals work on top of
- * these values.
+ * turns change tracking on afterwards. Validate, GetHashCode and Equals work on top of these
+ * values. The validity window is read in whole days with an inclusive end day:
+ * GetEstadoVigencia holds that rule, and Vigente, EstadoActual and EsVigenteEn derive from it.
  */
 namespace MileLio.Entities
 {
@@ -31,6 +32,31 @@
     {
 
 
+        #region Vigencia Types
+
+        /// <summary>
+        /// Where a given day falls with respect to the validity window of a link.
+        /// </summary>
+        public enum EstadoVigencia
+        {
+            /// <summary>
+            /// The day is before VigenciaDesde: the link has not started yet.
+            /// </summary>
+            Pendiente,
+
+            /// <summary>
+            /// The day is inside the window, whose first and last days are both included.
+            /// </summary>
+            Vigente,
+
+            /// <summary>
+            /// The day is after VigenciaHasta; a link without an end date never gets here.
+            /// </summary>
+            Vencida
+        }
+
+        #endregion
+
         #region Primitive Properties
 
         /// <summary>
@@ -105,6 +131,7 @@
                     ChangeTracker.RecordOriginalValue("VigenciaDesde", _vigenciaDesde);
                     _vigenciaDesde = value;
                     OnPropertyChanged("VigenciaDesde");
+                    OnVigenciaChanged();
                 }
             }
         }
@@ -124,6 +151,7 @@
                     ChangeTracker.RecordOriginalValue("VigenciaHasta", _vigenciaHasta);
                     _vigenciaHasta = value;
                     OnPropertyChanged("VigenciaHasta");
+                    OnVigenciaChanged();
                 }
             }
         }
@@ -498,6 +526,19 @@
         }
     
         /// <summary>
+        /// Announces the values computed from VigenciaDesde and VigenciaHasta after either of them
+        /// changes. They are not stored, so the event is raised without touching the tracker state,
+        /// which the date setter has already handled.
+        /// </summary>
+        protected virtual void OnVigenciaChanged()
+        {
+            // Raised even if the state comes out the same: it also moves when the day turns, so a
+            // subscriber may be holding a value older than the last assignment.
+            OnNavigationPropertyChanged("Vigente");
+            OnNavigationPropertyChanged("EstadoActual");
+        }
+    
+        /// <summary>
         /// Unlike OnPropertyChanged this leaves the tracker state alone; a reference change reaches
         /// the state through the foreign-key setter that the fixup calls.
         /// </summary>
@@ -731,7 +772,7 @@
 
         /// <summary>
         /// Each side must be given either by key or by reference, and an end date, if present, must
-        /// lie strictly after the start date.
+        /// not fall on an earlier day than the start date.
         /// </summary>
         public void Validate()
         {
@@ -740,11 +781,11 @@
             if (IDSucursal == 0 && Sucursal == null)
                 throw new InvalidPropertyValueException(this, "Sucursal");
 
-            var desde = VigenciaDesde;
+            var desde = VigenciaDesde.GetDateFloor();
             var hasta = VigenciaHasta;
-            // A null VigenciaHasta always passes; equal start and end dates throw, as does an end
-            // date before the start.
-            if (hasta.HasValue && desde >= hasta.Value)
+            // A null VigenciaHasta always passes. The end day is inclusive, so a window that starts
+            // and ends on the same day is a valid one-day window; only an earlier end day throws.
+            if (hasta.HasValue && desde > hasta.Value.GetDateFloor())
                 throw new InvalidPropertyValueException(this, "Vigencia");
         }
 
@@ -796,16 +837,66 @@
         {
             get
             {
-                // Both dates go through GetDateFloor, so the same normalization applies to the
-                // stored dates and to today. A start date after today means not yet valid.
-                if (VigenciaDesde.GetDateFloor() > DateTime.Today.GetDateFloor())
-                    return false;
-                // No end date means the link stays valid indefinitely once started.
-                if (!VigenciaHasta.HasValue)
-                    return true;
-                // The end date is inclusive: a window ending today still counts as valid today.
-                return VigenciaHasta.Value.GetDateFloor() >= DateTime.Today.GetDateFloor();
-            }
+                return EsVigenteEn(DateTime.Today);
+            }
+        }
+
+        /// <summary>
+        /// State of the link today. Like Vigente it is computed on each read and never serialized,
+        /// but it tells a link that has not started from one that has expired.
+        /// </summary>
+        public EstadoVigencia EstadoActual
+        {
+            get
+            {
+                return GetEstadoVigencia(DateTime.Today);
+            }
+        }
+
+        /// <summary>
+        /// True when the given day is inside the validity window; the time of day is ignored.
+        /// </summary>
+        public bool EsVigenteEn(DateTime fecha)
+        {
+            return GetEstadoVigencia(fecha) == EstadoVigencia.Vigente;
+        }
+
+        /// <summary>
+        /// Places the given day before, inside or after the validity window. Every other question
+        /// about the validity on a date is answered from here.
+        /// </summary>
+        public EstadoVigencia GetEstadoVigencia(DateTime fecha)
+        {
+            // The stored dates and the argument go through GetDateFloor, so the same normalization
+            // applies to all of them.
+            var dia = fecha.GetDateFloor();
+            if (VigenciaDesde.GetDateFloor() > dia)
+                return EstadoVigencia.Pendiente;
+            // The end date is inclusive: a window ending on the given day is still valid. No end
+            // date means the link stays valid indefinitely once started.
+            if (VigenciaHasta.HasValue && VigenciaHasta.Value.GetDateFloor() < dia)
+                return EstadoVigencia.Vencida;
+            return EstadoVigencia.Vigente;
+        }
+
+        /// <summary>
+        /// True when both windows have at least one day in common. Only the dates are compared, not
+        /// the Sucursal or the ListaPrecio, and both windows are expected to pass Validate.
+        /// </summary>
+        public bool SeSuperponeCon(ListaPrecioSucursal otra)
+        {
+            return ComienzaAntesDelFinDe(otra) && otra.ComienzaAntesDelFinDe(this);
+        }
+
+        /// <summary>
+        /// True when this window starts no later than the last day of the other one; a window
+        /// without an end date has no last day and so never limits the start.
+        /// </summary>
+        private bool ComienzaAntesDelFinDe(ListaPrecioSucursal otra)
+        {
+            if (!otra.VigenciaHasta.HasValue)
+                return true;
+            return VigenciaDesde.GetDateFloor() <= otra.VigenciaHasta.Value.GetDateFloor();
         }
     }
 }
